A cockpit line can only appear at full length: the first SetPos call puts the whole quad on screen at once. We want a line that can shoot out from its start point to its end point over a given time, started by calling Extend with a duration in seconds. The ends must stay movable through SetPos while it grows, and the texture should be revealed along the line, not squeezed into the short part. A duration of zero or less shows the full line immediately. Lines that never use this must look exactly as they do now.

Today SetPos flattens both points to z = 0, computes a perpendicular r, and places the four vertices at the two ends plus and minus r. Nothing in that path knows about time, and Update is empty, so a line is either collapsed or complete. The component keeps no record of the ends either: start and end are parameters that are gone once the vertices are written. Anything that animates the line has to remember them first.

A caller could try to fake the effect by passing an end that creeps forward. The positions would be right, but the texture would not, because the UVs are assigned once in Awake and SetPos never touches them. Take a line from (0,0) to (100,0) at a quarter of its growth. Passing (25,0) gives vertices (0,-10), (25,-10), (0,10) and (25,10), which is the correct shape, yet vertices 1 and 3 still carry the far-end UVs. The whole strip of texture is squeezed into 25 units and visibly stretches as the line grows. That is why the growth belongs in this component, which owns both the mesh and the UV set.

I keep a single fraction, extent, which starts at 1, and a rate in fractions per second. Extend sets extent to 0 and the rate to one over the duration; Update adds the rate times Time.deltaTime, capped at 1, and redraws. With a duration of 0.5 the rate is 2, so after 0.125 seconds extent is 0.25. The far end then sits at (25,0), as in the faked version, but the UVs of vertices 1 and 3 are also a quarter of the way from the near edge to the far edge, so the texture is cut off at its natural scale.

The vertex writing moves into a private Redraw that takes the two ends, and SetPos, Extend and Update all go through it. SetPos stores the flattened ends before drawing. The cockpit passes a robot's transform position as the start, which probably moves during battle, so a SetPos call in the middle of growth must not restart or finish it. It does neither: it replaces the ends and draws them with the current extent. Update and SetPos may both redraw in one frame while the line is growing; that is a little repeated work for a short time, and it makes the effect independent of how often the caller updates the ends.

The order inside Redraw matters. The perpendicular has to come from the full line, before the far end is pulled back. At extent 0 the shortened line has no length, so computing r afterwards would lose the direction. Computed first, r stays (0,-10,0) for the example, and the quad at extent 0 is a flat edge of zero area that draws nothing, then widens along the line from there. Equal points still give a zero r and a collapsed quad, whatever the extent.

The UV table is static and shared by every instance, so writing shortened UVs into the set chosen in Awake would damage all the other lines on the same side. Each line therefore gets its own four-entry array. Redraw copies the chosen set into it, overwrites entries 1 and 3 only while extent is below 1, and assigns it to the mesh. Copying every time also means the last growth step restores the untouched far-end UVs without a special case.

For lines that never call Extend, extent stays at 1 and the interpolation is skipped altogether. I prefer skipping it to interpolating with a factor of 1, since that could introduce tiny rounding differences in positions or UVs. The extra cost for those lines is a four-entry array each, storing the ends plus a UV copy and assignment per SetPos, and one comparison per Update. The side is still picked once in Awake from isEnemy, so a later change of the flag remains without effect, as before.

A duration of zero or less sets extent straight to 1 and never reaches the division. Calling Extend again halfway restarts the growth from the start point. Because Update uses Time.deltaTime, growth pauses when the time scale is zero or the component is disabled, which suits a battle display.

A test should pin four things: SetPos alone yields the same four vertices and UVs as today; at extent 0.25 the far vertices and their UVs are both a quarter along; moving the ends during growth keeps the fraction; and a second line on the same side keeps its full UVs while the first one grows.

@@ -1,8 +1,9 @@
 /*
  * Draws a line between two points as a four-vertex quad mesh, textured from one of two atlas
  * entries. The UV table is static, built once and shared by all instances. Awake picks a UV set by
- * isEnemy, so the flag must be set before Awake runs. SetPos then rewrites only the vertex
- * positions.
+ * isEnemy, so the flag must be set before Awake runs. SetPos then moves the two ends. Extend makes
+ * the line grow from its start to its end over time; while it grows, the far vertices and their
+ * UVs are pulled back together.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public bool isEnemy;
 	static Vector2[][] uvs;
 	float width = 10.0f;
+	Vector2[] uvSet;
+	Vector2[] lineUV;
+	Vector3 startPos;
+	Vector3 endPos;
+	// Share of the line that is drawn, from 0 (nothing) to 1 (all of it).
+	float extent = 1.0f;
+	float extentPerSecond;
 
 	public static void InitializeLineUV() {
 		if (uvs != null) {
@@ -40,7 +48,9 @@
 		vertices = new Vector3[4];
 		triangles = new int[6] { 0, 1, 2, 2, 1, 3 };
 		lineMesh.vertices = vertices;
-		lineMesh.uv = uvs[isEnemy ? 1 : 0];
+		uvSet = uvs[isEnemy ? 1 : 0];
+		lineUV = new Vector2[4];
+		lineMesh.uv = uvSet;
 		lineMesh.triangles = triangles;
 	
 	}
@@ -50,17 +60,45 @@
 	}
 	
 	void Update () {
+		if (extent >= 1.0f) {
+			return;
+		}
+		extent = Mathf.Min(extent + extentPerSecond * Time.deltaTime, 1.0f);
+		Redraw(startPos, endPos);
 	
 	}
 
 	public void SetPos(Vector3 start, Vector3 end) {
 		start.z = 0;
 		end.z = 0;
+		startPos = start;
+		endPos = end;
+		Redraw(start, end);
+	}
+
+	// Makes the line grow from its start point to its end point over the given time. SetPos may
+	// move the ends meanwhile. Zero or less shows the full line at once.
+	public void Extend(float seconds) {
+		extent = seconds > 0 ? 0 : 1.0f;
+		extentPerSecond = seconds > 0 ? 1.0f / seconds : 0;
+		Redraw(startPos, endPos);
+	}
+
+	void Redraw(Vector3 start, Vector3 end) {
 		// The cross product gives a perpendicular in the XY plane. For example, start (0,0) and
 		// end (100,0) give r (0,-100,0), scaled to (0,-10,0), so the quad is 20 units thick. Equal
 		// points give a zero r and a collapsed quad.
 		var r = Vector3.Cross(end - start, Vector3.forward);
 		r = r.normalized * width;
+		// Shorten only after r is known, since a line of no length has no direction. uvSet is
+		// shared by all instances, so the shortened UVs go into this line's own array.
+		uvSet.CopyTo(lineUV, 0);
+		if (extent < 1.0f) {
+			end = Vector3.Lerp(start, end, extent);
+			lineUV[1] = Vector2.Lerp(uvSet[0], uvSet[1], extent);
+			lineUV[3] = Vector2.Lerp(uvSet[2], uvSet[3], extent);
+		}
+		lineMesh.uv = lineUV;
 		vertices = lineMesh.vertices;
 		vertices[0] = start + r;
 		vertices[1] = end + r;
